The location display fades in gently when it opens, but when the user closes it, it vanishes at once. Closing it during the opening fade is worse: the fade-in keeps running against a window that is already gone, and the designer may still be asked to open. A user-initiated close should fade the window out at the same pace as the fade-in and only then close it, and it should end any fade-in still in progress. Closes caused by the owner, by the application exiting or by Windows shutting down must still happen immediately.

Today the form's opening sequence lives in OpacityTimer_DoWork, on a BackgroundWorker started from LocationDisplay_Load. It invokes View, sleeps for a second, and then loops while this.Opacity != 1. Each pass adds 0.1 on the UI thread and sleeps Class.LiveParameter.Opacity milliseconds. After the loop it applies TopMost again and, if Settings.Default.OpenDesigner is true, calls OpenDesigner. Nothing in the form reacts to closing, so the window disappears in one frame no matter how it was dismissed.

The asymmetry alone is a small polish issue, but the worker makes it a real gap. If the user closes the window during the one-second pause or partway through the fade, the fade-in loop keeps calling Invoke on a form that is closing or already disposed. Those calls throw. The BackgroundWorker catches the exception and hands it to a RunWorkerCompleted handler that does not exist, so it fails silently and the TopMost and designer steps never run. That only works by accident, and the designer step could still run if the close lands just after the loop ends.

I want a user close to start a fade-out that mirrors the fade-in, and I want the fade-in to stand down once that starts. I'll hook FormClosing and subscribe to it in LocationDisplay_Load, right after the two workers start. The constructor comment stresses that _Broadcast1 is only stored after InitializeComponent, and Load is where this class already does its runtime wiring, so that is the natural place. I subscribe with += rather than overriding OnFormClosing. Another part of the partial class may already override it, and a second override would not compile. A subscription cannot clash with anything.

The handler cancels the first user close and starts a new BackgroundWorker that lowers the opacity. When the opacity reaches 0, the worker sets a flag and calls Close on the UI thread. The flag lets that final close pass through the handler untouched. It has to be a separate flag from the one that says a fade-out is running. The "running" flag is what the fade-in loop reads, and it also makes a second click on close during the fade be held back instead of starting a second worker. So there are two fields: FadingOut, which is volatile because the fade-in worker reads it off the UI thread, and FadeOutFinished, which only the UI thread touches.

The reason filter matters more than the fade itself. If I cancelled a close whose reason is FormOwnerClosing, ApplicationExitCall, WindowsShutDown or TaskManagerClosing, I would also block whatever started it. The main Broadcast window creates this form with itself as the argument, and it would then fail to close. So only CloseReason.UserClosing is faded. Calling Close from code also reports UserClosing, which is what lets the worker's final Close reach the handler at all. The handler also leaves e.Cancel alone when another handler has already set it, so it never turns someone else's veto into a fade.

The fade-out worker reuses the fade-in's step of 0.1 and its Class.LiveParameter.Opacity sleep, so both directions move at one configurable pace instead of getting a second timing. The loop condition is this.Opacity > 0 rather than != 0. The existing comment already relies on the Form setter clamping values above 1.0, and it clamps values below 0 to 0 the same way. Repeatedly subtracting 0.1 from 1.0 leaves a tiny positive remainder after ten passes, and an eleventh pass takes it below 0, where it is clamped to exactly 0. With > 0 the loop ends at the clamp either way. The loop also checks !IsDisposed first. If the application exits mid-fade, the ApplicationExitCall close goes straight through and disposes the form, and the worker then stops instead of invoking into a dead handle on the next pass.

For the fade-in, the loop condition becomes !FadingOut && this.Opacity != 1. FadingOut comes first so that a disposed form's Opacity is never read once a fade-out has taken over. The increment inside the Invoke is also guarded by !FadingOut. Without that guard, a close that lands between the loop check and the Invoke could add one last 0.1 on top of the fade-out. After the loop, an early return on FadingOut skips both the second TopMost and the OpenDesigner invoke. Opening the designer for a window that is fading away makes no sense. The TopMost value already came from Fixed inside View, so skipping the repeat loses nothing.

One edge case is another FormClosing handler cancelling the worker's final close. The window would then sit open at opacity 0, invisible but still there. After calling Close, the worker checks IsDisposed. A modeless form whose close went through is disposed by then. If it is still alive, the worker clears both flags and sets Opacity back to 1, so the window is usable again and the next user close fades as before. The main window probably shows this form with Show rather than ShowDialog; that still has to be checked, because a modal close only hides the form later and would briefly pass the same IsDisposed test.

Here is the most common case, with Class.LiveParameter.Opacity at 30 and the window fully faded in. At the moment, clicking close removes the window at once. With the change, the first close is cancelled and the worker runs about eleven passes. The opacity goes 0.9, 0.8 and so on down to about 1.4e-16, then one more pass clamps it to 0. That takes roughly 330 ms, after which the final Close goes through and the form is disposed.

The second case is a close during the one-second pause, with the opacity still at whatever the designer left it. At the moment, the window vanishes and the fade-in worker later throws inside Invoke. With the change, the fade-out starts from the current value, which is zero passes if that value is 0. The fade-in wakes from its Sleep, sees FadingOut, never enters the loop, and returns before TopMost or the designer. A close halfway through the fade-in, say at 0.5, gets five or six fade-out passes from 0.5. The fade-in stops at its next check.

I considered driving the fade-out from the same OpacityTimer worker by making it loop in both directions. But that worker has long finished by the time most closes happen, and restarting a finished BackgroundWorker just to reverse direction would mix two jobs in one method. A separate FadeOutTimer field is created only when needed and stays null until a user close, just as the existing two stay null until Load. It keeps each sequence readable. A WinForms Timer would avoid the worker thread, but the file deliberately uses a worker plus Sleep and Invoke for fading, and matching that keeps the two fades visibly symmetric.

Some comments have to change to stay true. The OpacityTimer summary promised that TopMost and the designer always follow the fade, and that is no longer so once a close interrupts it. The comment above the fade-in loop said the loop exits only at exactly 1; it now also exits on FadingOut. The note on the two existing worker fields still holds, since only those two are created in Load, so the new field gets its own note.

A test should pin down that a UserClosing close is cancelled on the first event and completes only after the opacity reaches 0. A second user close during the fade must stay cancelled without starting another worker. FormOwnerClosing and ApplicationExitCall closes must go through untouched, and an already-cancelled close must not start a fade. A close during the fade-in must stop that loop and skip OpenDesigner even when the setting is true, and a cancelled final close must leave the window at opacity 1 with both flags cleared.

@@ -29,6 +29,17 @@
         /// layout pass.
         /// </summary>
         private bool Fixation = false;
+
+        /// <summary>
+        /// Set on the UI thread when a close by the user starts the fade-out. The fade-in loop reads
+        /// it from its worker thread and stops early, so the two fades never run against each other.
+        /// </summary>
+        private volatile bool FadingOut = false;
+        /// <summary>
+        /// Set just before the fade-out worker closes the form, so that this last close is let
+        /// through instead of starting another fade.
+        /// </summary>
+        private bool FadeOutFinished = false;
 
         #region ウィンドウを動かす簡単な実装
 
@@ -105,6 +116,10 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker LabelScroll;
         private System.ComponentModel.BackgroundWorker OpacityTimer;
+        /// <summary>
+        /// Created only when a close by the user starts the fade-out, so it stays null until then.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker FadeOutTimer;
         public System.Windows.Forms.Label MusicAlbum;
         public System.Windows.Forms.Label MusicNext;
         public System.Windows.Forms.Label Weather;
@@ -147,12 +162,16 @@
             OpacityTimer = new BackgroundWorker();
             OpacityTimer.DoWork += new DoWorkEventHandler(OpacityTimer_DoWork);
             OpacityTimer.RunWorkerAsync();
+
+            // A close by the user runs the fade in reverse before the window goes away.
+            FormClosing += new FormClosingEventHandler(LocationDisplay_FormClosing);
         }
 
         /// <summary>
         /// Sequence: apply the settings, pause, fade to full opacity, apply TopMost, then open the
         /// designer if that is configured. Each step waits for the previous one because Invoke is
-        /// synchronous.
+        /// synchronous. If the user closes the window before the fade-in ends, the fade stops where
+        /// it is and neither the TopMost step nor the designer step runs.
         /// </summary>
         private void OpacityTimer_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -165,11 +184,25 @@
             // Each pass adds 0.1 on the UI thread and then sleeps Class.LiveParameter.Opacity
             // milliseconds. For example, starting at 0 with a 30 ms setting gives about ten
             // passes, roughly 300 ms. The Form setter caps values above 1.0, so a sum such as
-            // 0.9999… + 0.1 ends at exactly 1 and the loop exits.
-            while (this.Opacity != 1)
-            {
-                this.Invoke(new Action(() => this.Opacity += 0.1));
+            // 0.9999… + 0.1 ends at exactly 1 and the loop exits. The loop also ends early once
+            // a fade-out has begun, leaving the opacity where it is for the fade-out to lower.
+            while (!FadingOut && this.Opacity != 1)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    if (!FadingOut)
+                    {
+                        this.Opacity += 0.1;
+                    }
+                }));
                 System.Threading.Thread.Sleep(Class.LiveParameter.Opacity);
+            }
+
+            // A close that started during the pause or the fade takes over the window, so the
+            // TopMost and designer steps below are skipped.
+            if (FadingOut)
+            {
+                return;
             }
 
             // TopMost is applied again only after the window is fully opaque. Fixed already set
@@ -635,5 +668,68 @@
             Fixation = Settings.Default.LocationFixation;
             TopMost = Settings.Default.LocationTopMost;
         }
+
+        /// <summary>
+        /// Turns a close by the user into a fade-out. Closes for any other reason, such as the
+        /// owner or the application closing or Windows shutting down, go through at once, because
+        /// cancelling them would also stop the close that caused them.
+        /// </summary>
+        private void LocationDisplay_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close issued by the fade-out itself, and any close another handler has already
+            // cancelled, are left alone.
+            if (FadeOutFinished || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The window stays open until the fade has finished. A second close while the fade
+            // is running is held back as well, so the fade is not cut short.
+            e.Cancel = true;
+            if (FadingOut)
+            {
+                return;
+            }
+            FadingOut = true;
+
+            FadeOutTimer = new BackgroundWorker();
+            FadeOutTimer.DoWork += new DoWorkEventHandler(FadeOutTimer_DoWork);
+            FadeOutTimer.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Mirror of the fade-in: each pass takes 0.1 off on the UI thread and then sleeps
+        /// Class.LiveParameter.Opacity milliseconds. The Form setter raises values below 0 to 0,
+        /// so the loop always reaches 0 and exits. The form is then closed on the UI thread.
+        /// </summary>
+        private void FadeOutTimer_DoWork(object sender, DoWorkEventArgs e)
+        {
+            while (!IsDisposed && this.Opacity > 0)
+            {
+                this.Invoke(new Action(() => this.Opacity -= 0.1));
+                System.Threading.Thread.Sleep(Class.LiveParameter.Opacity);
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            this.Invoke(new Action(() =>
+            {
+                FadeOutFinished = true;
+                Close();
+
+                // A modeless form is disposed by a close that goes through, so a form that is
+                // still here had its last close cancelled by another handler. It is made fully
+                // visible again and the next close by the user fades out as before.
+                if (!IsDisposed)
+                {
+                    FadeOutFinished = false;
+                    FadingOut = false;
+                    Opacity = 1;
+                }
+            }));
+        }
     }
 }
